The ceiling walk and the test for whether a roof lies above a surface do more surface checks than their answers need. Outline points that clearly lie beside the roof are still tested against it in full, and outside points are still counted after the choice of path is settled. For models with many roofs and detailed outlines this work adds up. Make both cheaper, with exactly the same results.

LigtBoven first excludes roofs by comparing whole bounding boxes, then visits the outline points of the surface until one yields a roof point. Two boxes that overlap only slightly pass that first filter, and from then on each point begins with RuimteConstructie.Oppervlak.PuntOp(buitenpunt), however far it is from the roof. That is a full point-on-surface test, probably much more expensive than comparing a few doubles. The generator builds a DhRuimteDakvlak from each construction, so this test probably runs for many combinations of roof and surface. In the walk, the negative path counts every outside point to the end, even once its count has passed the positive one and the lower count can no longer be its own.

For the roof test I want to apply the box per point as well. A point beyond the box in x or y can neither be on the roof nor have roof directly above or below it, so the loop can move on. Height needs different treatment: a point below or above the box cannot be on the roof surface, but it may still have a roof point at its own x and y. Such a point must therefore skip only the PuntOp test and still go into the search for plafondPunt. The whole-box checks stay as they are, including the one that returns false when ZMin is at or above the surface's ZMax.

Take a roof box of 0 to 10 in x, 0 to 8 in y and 3 to 5 in z, and a sloping surface with corners at (14, 4, 4) and (5, 4, 0). Today both corners go through PuntOp and, not being on the roof, on to the search. With the change, the first is dropped because 14 exceeds 10 plus a small margin. The second passes in x and y, and because 0 is below 3 minus the margin it goes straight to the search without PuntOp.

The margin matters because PuntOp probably accepts points slightly off the surface. I take ten times DhGePunt.PuntTolerantie, so a borderline point still gets the full test; being generous costs only an occasional extra test. It still has to be checked that PuntOp and the intersection accept nothing further out than that.

For the walk, stopping the negative count as soon as it exceeds positief is enough. With positief at 0, the first outside point on the negative path settles the choice. With both at 2 the count never exceeds, so it runs to the end and the tie still goes to MisPunt. Alternating between the two paths could save more in some cases, but it would complicate a simple loop. Tests should pin down a tie, a win for each path, a corner beside the roof, one below its box, and one exactly on the box edge.

@@ -69,7 +69,8 @@
 			// Each path counts its points whose projection onto the base plane of
 			// ProjectieOppervlak falls outside that surface, and the lower count wins: for
 			// example, 2 outside on the positive path against 0 on the negative path returns the
-			// negative path.
+			// negative path. The negative count stops once it exceeds the positive one, because
+			// the positive path has then already won.
 			int positief = 0;
 			int negatief = 0;
 			foreach (var wandelPunt in wandelOmtrekPositief.PolylijnPunten)
@@ -86,6 +87,10 @@
 				if (!ProjectieOppervlak.PuntOp(projectatie))
 				{
 					negatief += 1;
+					if (negatief > positief)
+					{
+						break;
+					}
 				}
 			}
 			// On a tie MisPunt decides, and the path that contains it is rejected.
@@ -141,9 +146,23 @@
 			if (mBoundingBox.ZMin >= BBoxOppervlak.ZMax) return false;
 			// Only outline points that are not on the roof surface itself are tested, and the
 			// first one that yields a roof point decides the result.
+			// The box settles the clear cases per point: beside it in X or Y there is no roof
+			// point at all, and below or above it the point cannot be on the roof surface. The
+			// margin is wider than the point tolerance, so borderline points get the full test.
+			double marge = 10 * DhGePunt.PuntTolerantie;
+			double xMin = mBoundingBox.XMin - marge;
+			double xMax = mBoundingBox.XMax + marge;
+			double yMin = mBoundingBox.YMin - marge;
+			double yMax = mBoundingBox.YMax + marge;
+			double zMin = mBoundingBox.ZMin - marge;
+			double zMax = mBoundingBox.ZMax + marge;
 			foreach (var buitenpunt in ((DhGePolylijn)Oppervlak.GlobaleBuitenkant).PolylijnPunten)
 			{
-				if (!RuimteConstructie.Oppervlak.PuntOp(buitenpunt))
+				if ((buitenpunt.x < xMin) || (buitenpunt.x > xMax)) continue;
+				if ((buitenpunt.y < yMin) || (buitenpunt.y > yMax)) continue;
+
+				bool buitenHoogte = (buitenpunt.z < zMin) || (buitenpunt.z > zMax);
+				if (buitenHoogte || !RuimteConstructie.Oppervlak.PuntOp(buitenpunt))
 				{
 					DhGePunt plafondPunt = null;
 					// For a flat box the roof point is the vertical projection at ZMin, kept only
